Each production setting that switches on an extra check when booking income or finishing an order is read through a long chain: a settings object, a false flag, then an if that flips it. The flag names often don't match the setting. Make these four reads short and consistent, so that it is obvious which setting controls which check. Users must see no difference in behaviour.

Four production settings are handled the same way here. The setting object goes into one local, a second local starts as false, and an if raises it to true when the object's Value equals "1". Two of these sit together ahead of the income quantity checks and two guard the order-finishing checks. Each setting therefore has two locals for a single yes-or-no fact, and the reader has to follow the object to the flag and the flag to the condition. In the finishing code the names get in the way as well: checkIncomDocExists is a settings object, while the condition tests finishOrderDocForIncomDocTypeValue, which hardly resembles it.

The comparison is already a boolean, so the flag and the if add nothing to it. I compare the null-conditional read with "1" directly and store that result. With a setting whose Value is "1", the present lines start at false and then assign true; the new expression gives true at once. With a Value of "0", or "true", or no setting at all, the present if is skipped and the flag stays false. The new expression also gives false, because a missing setting makes the left side null and null does not equal "1".

I considered a small private helper that takes the setting key and answers whether it is on. It would keep the literal "1" in one spot, but it would also add one more member to look up for what is now a single short comparison, and it would have to commit to a parameter type for the Defs keys, which these lines do not state. The inline form says the whole rule where it is used, and it relies only on calls already made here in the same way.

Order matters slightly, since each read is a service call. In the income code both settings are still read up front, lot-size first and planned-quantity second, before either check runs, so I keep two locals there rather than folding the reads into the conditions. I also keep their existing names, because the later conditions use them. In the finishing code each read stays directly before its own check, so the started-job setting is still not read when the income-document check has already returned. There the boolean takes over the name of the former settings object, which matches the setting key, and the second name disappears. The comment explaining that only exactly "1" counts now belongs above both income reads, since it describes both.

No message, condition or caller-facing member changes. A test should pin each of the four settings with "1", with another value such as "0", and with no setting returned, and confirm that only "1" triggers the matching check. For finishing, it is also worth asserting that CheckIncomDocExists is not called when its setting is off.

@@ -336,18 +336,10 @@
                 };
 
                 // ifLotSize
-                var blockIncomeOfMoreThanPlannedForLotSize = _settingsService.GetProductionSetting(Defs.ParametersBlockIncomeOfMoreThanPlannedForLotSize);
                 // Each setting is on only when its value is exactly "1"; a missing setting or any
                 // other value leaves the check off.
-                var compareIncomeQtyWithPlannedQty = _settingsService.GetProductionSetting(Defs.ParametersCompareIncomeQuantityWithPlannedQuantity);
-
-                var blockIncomeOfMoreThanPlannedForLotSizeValue = false;
-                if (blockIncomeOfMoreThanPlannedForLotSize?.Value == "1")
-                    blockIncomeOfMoreThanPlannedForLotSizeValue = true;
-
-                var compareIncomeQtyWithPlannedQtyValue = false;
-                if (compareIncomeQtyWithPlannedQty?.Value == "1")
-                    compareIncomeQtyWithPlannedQtyValue = true;
+                var blockIncomeOfMoreThanPlannedForLotSizeValue = _settingsService.GetProductionSetting(Defs.ParametersBlockIncomeOfMoreThanPlannedForLotSize)?.Value == "1";
+                var compareIncomeQtyWithPlannedQtyValue = _settingsService.GetProductionSetting(Defs.ParametersCompareIncomeQuantityWithPlannedQuantity)?.Value == "1";
 
                 // Applies only when lot numbers are enabled on the repository's selected order.
                 // The made quantity is fetched again, with null counted as zero: with 10 planned
@@ -583,16 +575,10 @@
                     return;
                 }
 
-                var checkIncomDocExists = _settingsService.GetProductionSetting(Defs.ParametersCheckIncomDocExists);
-                bool finishOrderDocForIncomDocTypeValue = false;
-                if (checkIncomDocExists?.Value == "1")
-                {
-                    finishOrderDocForIncomDocTypeValue = true;
-                }
-
+                var checkIncomDocExists = _settingsService.GetProductionSetting(Defs.ParametersCheckIncomDocExists)?.Value == "1";
                 // When turned on, the service's tuple blocks finishing if Item1 is true and
                 // supplies the message to show in Item2.
-                if (finishOrderDocForIncomDocTypeValue)
+                if (checkIncomDocExists)
                 {
                     var checkIncomDocResult = _orderService.CheckIncomDocExists(_orderRepository.SelectedOrder.ID);
                     if (checkIncomDocResult.Item1)
@@ -602,15 +588,10 @@
                     }
                 }
 
-                var checkFinishedStartedJob = _settingsService.GetProductionSetting(Defs.ParametersCheckFinishedStartedJob);
-                bool finishedStartedJobTypeValue = false;
-                if (checkFinishedStartedJob?.Value == "1")
-                {
-                    finishedStartedJobTypeValue = true;
-                }
+                var checkFinishedStartedJob = _settingsService.GetProductionSetting(Defs.ParametersCheckFinishedStartedJob)?.Value == "1";
                 // Same pattern as the previous check: Item1 true blocks finishing and Item2 is the
                 // message shown.
-                if (finishedStartedJobTypeValue)
+                if (checkFinishedStartedJob)
                 {
                     var finishedStartedJobResult = _orderService.CheckFinishedStartedJobExist(_orderRepository.SelectedOrder.ID);
                     if (finishedStartedJobResult.Item1)
